The axis drawing in DrawReferenceFrame is harder to follow than it needs to be. Every draw checks whether the three axis colours exist yet. The end point of each axis is one long expression that repeats the same origin-plus-scaled-direction arithmetic for x, y and z. The drawing loop should read simply, give the same lines and colours as today, and keep the colour order fixed.

Today ExecuteCommand does two jobs besides drawing. It tests `mpColor.Count==0` on every call that has a valid session and fills the list with red, lime and blue the first time. Inside the inner loop it builds `lEnd` from a single expression that spells out `lpFrame->origin.x+lLength*lpFrame->axes[3*lAxis]` and then the same thing for y and z, with offsets +1 and +2. A three-line comment is needed just to explain that indexing. The lazy fill exists only because the list is empty after construction. The long expression exists because the per-axis arithmetic was never given a name.

The colours do not depend on the session or on the painter, so nothing requires building them on the first draw. The constructor already creates `mpBlackColor` as a `Color3d` from a system colour, so building three more there is safe. Moving them into the constructor removes the check from every draw. The list still ends up with exactly three entries, in the order red, lime, blue, which is what `(Color3d)mpColor[lAxis]` relies on. I considered keeping the lazy fill and only hoisting it into a small helper, but that keeps a per-draw branch that guards against nothing. The file header says the colours are built on the first draw, so that sentence has to change to say they are built when the command is created.

For the end point I want a small static helper that takes the frame pointer, the axis index and the length, and returns the `tvmet.f`. It works out the base index `3*pAxis` once and applies it to all three components. The worked example from the inline comment moves onto the helper, so the explanation sits next to the arithmetic it describes. The loop body then reduces to computing `lEnd` and calling `DrawLine` with `&lEnd`, exactly as before. `lEnd` stays a local, so taking its address is unchanged. I am not moving the half-length rule for inactive frames into the helper. `lLength` is a per-frame decision, and keeping it in the loop leaves the helper a plain geometric function.

The results should not change. Take origin (10,0,0) and first axis (1,0,0). For an active frame the length is 100 and the end is (110,0,0), both now and after the change. For an inactive frame it is 50 and the end is (60,0,0). With a second axis (0,1,0), the base index is 3 and the end for an active frame is (10,100,0), because y reads `axes[4]`. The colour passed for axis 0 is still red and for axis 2 still blue.

When there is no valid session, ExecuteCommand still returns early, and the colours now exist before any draw. Nothing outside the class observes `mpColor`, so that difference is invisible to callers. The constructor signature used by Viewer3dPhotogrammetry stays as it is. A test should draw one active and one inactive frame with known axes and check the `DrawLine` end points and colours per axis. It should also check that repeated draws keep three colours rather than growing the list.

@@ -2,7 +2,7 @@
  * Draws each reference frame of the current session as three axis lines from its origin. Each
  * ExecuteCommand frees the previous native frame vector and fetches a new one from the engine.
  * mpFrame keeps that vector until the next draw or an explicit disposal. The three axis colours
- * are built on the first draw and reused after that.
+ * are built once when the command is created and reused by every draw.
  */
 namespace PhotogrammetryGui
 {
@@ -42,12 +42,30 @@
 			mpFrame=(ReferenceFrameVector*)0;
 
 			mpColor=new ArrayList();
+			// Entry k colours axis k, so the list must keep exactly three entries in this order.
+			mpColor.Add(new Color3d(Color.Red));
+			mpColor.Add(new Color3d(Color.Lime));
+			mpColor.Add(new Color3d(Color.Blue));
 			mpBlackColor=new Color3d(System.Drawing.Color.Black);
 			mpSelectedColor=PhotogrammetryManagerGui.GetSelectedColor();
 
 			mpSelectedFeature=(CodedTargetToDraw*)0;
 			mpPoseObservingSelectedFeature=(PositionVector*)0;
 			mpLineColor=new ArrayList();
+		}
+
+		/// <summary>
+		/// End point of axis pAxis of pFrame, pLength along its direction from the origin. axes
+		/// holds three direction vectors one after another, so axis k reads entries 3k to 3k+2.
+		/// For example, with origin (10,0,0), first axis (1,0,0) and length 100, the end point is
+		/// (110,0,0).
+		/// </summary>
+		private static unsafe tvmet.f GetAxisEnd(ReferenceFrameToDraw* pFrame,int pAxis,float pLength)
+		{
+			int lBase=3*pAxis;
+			return new tvmet.f(pFrame->origin.x+pLength*pFrame->axes[lBase],
+				pFrame->origin.y+pLength*pFrame->axes[lBase+1],
+				pFrame->origin.z+pLength*pFrame->axes[lBase+2]);
 		}
 
 		/// <summary>
@@ -82,14 +100,6 @@
 				return true;
 			}
 			mpFrame=NativeModule.GetReferenceFrames(mpPhotogrammetryManagerGui.GetPhotogrammetryManager());
-			// The list is filled only once. Entry k colours axis k, so the list must keep exactly
-			// three entries in this order.
-			if(mpColor.Count==0)
-			{
-				mpColor.Add(new Color3d(Color.Red));
-				mpColor.Add(new Color3d(Color.Lime));
-				mpColor.Add(new Color3d(Color.Blue));
-			}
 			ppPainter.EnableLights(mEnableLight);
 			tvmet.f lOffset=new tvmet.f(0,0,0);
 			for(int i=0;i<mpFrame->size();i++)
@@ -98,10 +108,7 @@
 				float lLength=lpFrame->is_active ? 100.0f : 50.0f;
 				for(int lAxis=0;lAxis<3;lAxis++)
 				{
-					// axes holds three direction vectors one after another, so axis k reads
-					// entries 3k to 3k+2. For example, with origin (10,0,0), first axis (1,0,0)
-					// and an active frame, the end point is (110,0,0).
-					tvmet.f lEnd=new tvmet.f(lpFrame->origin.x+lLength*lpFrame->axes[3*lAxis],lpFrame->origin.y+lLength*lpFrame->axes[3*lAxis+1],lpFrame->origin.z+lLength*lpFrame->axes[3*lAxis+2]);
+					tvmet.f lEnd=GetAxisEnd(lpFrame,lAxis,lLength);
 					ppPainter.DrawLine((tvmet.Vector3f*)&lpFrame->origin,(tvmet.Vector3f*)&lEnd,(Color3d)mpColor[lAxis],(tvmet.Vector3f*)&lOffset);
 				}
 			}
